A download cannot really be stopped until the terminals are about to be written. Cancel is only looked at between accessors, so every selected file is still read and encoded after the user presses cancel, which can take a while for large menus. When reading or encoding throws, the monitor hears nothing: neither OnEnd nor OnCancelled fires, so a progress view cannot tell that the run has died. The task should stop promptly when cancelled in any phase. It should report a failure to listeners before the exception leaves Excute, and it should let callers ask which phase the run is in.

Excute runs in three phases. First it collects the selected items and calls GetContent on each. Then it calls Parse and Ready4Write on each and adds up the package count. Finally it hands the list to each accessor. It clears IsCancelled at the start, and the only places that read the flag are the accessor loop, which breaks before the next accessor, and the choice of event after that loop. After the loop it raises OnCancelled if the flag is set and OnEnd otherwise. The comment just above GetContent states the other gap plainly: an exception from GetContent, Parse or Ready4Write leaves Excute at once, and neither OnEnd nor OnCancelled is raised.

Take a cancel that arrives while the first of two selected files is being read. With the present lines the second file is still read. Both items are parsed and encoded, OnGotText and OnGotBits fire, and OnSetPackageNumber is raised with a total the UI will never use. Only then does the accessor loop see the flag, skip every accessor and raise OnCancelled. The user waits through all the reading and encoding for nothing. Cancel during reading or encoding is effectively ignored until that work is done.

The failure case is worse for a monitor. Say the second item's Parse throws. The exception leaves Excute, and the caller's own handling is the only signal. Any listener that tracks progress through the events is left with OnBegin, OnGotText and nothing after. A progress tree that waits for OnEnd or OnCancelled to close itself has no event telling it to close.

I want three things that belong together: cancellation checked in every phase, a failure event, and a readable phase. I add a DownloadStage enumeration next to the class with Idle, Reading, Encoding, Writing, Finished, Cancelled and Failed. I add a Stage property with a private setter and an OnStageChanged event that fires each time the stage moves. Callers can then ask Stage directly instead of keeping their own copy from the events. The constructor sets Stage to Idle explicitly, so a task that was never run reads as Idle. The enum default would give Idle too, but the explicit assignment documents the starting state.

For cancellation I check IsCancelled before each GetContent and before each Parse. When the flag is set, a small helper sets the stage to Cancelled and raises OnCancelled, and Excute returns. The check sits before each item, not after it, because a running GetContent or Parse has no way to be interrupted from here. What can be saved is the work on the items not yet started. After a cancel in the reading phase, OnGotText is not raised. After a cancel in the encoding phase, OnGotBits and OnSetPackageNumber are not raised. Listeners will notice this difference, and it is intended: those events mean the phase completed.

I considered keeping one flag check after each whole phase instead of per item. That is simpler, but for a single large selection it would make no difference at all. The cost of the loop check is negligible next to file reading. I also considered letting Cancel itself raise OnCancelled. That would fire the event from the UI thread while the worker is still inside GetContent, and it would break the present promise that OnCancelled comes from Excute after the run stops. So Cancel stays a plain flag setter.

For failures I wrap everything after OnBegin in a try block. The catch sets the stage to Failed, raises a new OnFailed event with the exception, and rethrows with a bare throw. Callers that catch the exception today still get the same exception object with its stack intact. OnEnd and OnCancelled are still not raised for a failed run, so that part of the present comment stays true. The comment is rewritten to say OnFailed now comes first.

OnFailed and OnStageChanged go on the class, not on IDownloadMonitor. The interface is implemented elsewhere in the program, probably only by this class, but I would rather not widen a shared contract for this. The widget receives the monitor through the interface and the task as Download. Code that wants the new events can subscribe through the Download reference it already holds. Everything that subscribes through IDownloadMonitor keeps working unchanged.

The try block also covers the accessor loop. An accessor probably catches port errors itself and reports them through RaiseError. If one does throw, the run should still end in Failed and not leave Stage at Writing forever. Exceptions from event handlers raised inside the block, such as OnGotText, also land in the catch. That is acceptable: they leave Excute today too, and now the stage reflects it. OnBegin stays outside the block, where it is raised as before.

The final decision after the accessor loop keeps its meaning. If the flag is set, even because Cancel arrived after the last accessor finished, the run ends Cancelled through the same helper. Otherwise the stage becomes Finished and OnEnd is raised. I keep the comment on the accessor check but narrow it: during writing, cancellation is still checked only between accessors, and an accessor already writing relies on its own per-package check. The file header says the flag is checked between accessors, and that needs the same correction.

There are edge cases to walk through. With no item selected, both loops run zero times, the total is 1 as before, and the stage passes Reading, Encoding, Writing and Finished. With Cancel called before Excute, the flag is cleared at the start as today, so the run proceeds. Calling Excute again after a finished run moves Stage back to Reading, and the old Finished value is simply overwritten. A Cancel that lands during the last item's Parse is not seen by the encoding loop. OnGotBits and OnSetPackageNumber then fire, and the accessor loop breaks before the first accessor. That is the same outcome as today for that narrow window.

Here is the second example under the new lines. With two selected items whose second Parse throws a FormatException, the stages go Reading, Encoding, Failed. OnFailed receives that FormatException, and the same exception then leaves Excute. Before, the only trace was the exception. Under the first example, a cancel during the first GetContent now gives the stages Reading then Cancelled and a single OnCancelled, and the second file is never read.

A test should pin the following down. Use fake items whose GetContent calls Cancel on the task. The second item's GetContent must not run, OnGotText must not fire, OnCancelled must fire once and Stage must end as Cancelled. A Parse that throws must produce exactly one OnFailed with the same instance that the caller catches, and Stage must be Failed. A normal run with one accessor must produce the stage sequence Reading, Encoding, Writing, Finished and raise OnEnd once.

@@ -2,14 +2,36 @@
  * Runs one download. It picks the selected items, has each fetch its content, then parses and
  * encodes every item before handing the list to each accessor in turn. The same object serves as
  * the raiser and the cancel switch: its Raise methods forward progress and errors to the monitor
- * events, and Cancel sets the flag checked between accessors. Accessors must be assigned before
- * Excute, or nothing is written.
+ * events, and Cancel sets the flag checked before every item is read or encoded and between
+ * accessors. Stage tells which phase the run is in. Accessors must be assigned before Excute, or
+ * nothing is written.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Migrant
 {
+    /// <summary>
+    /// The phase a download is in.
+    /// </summary>
+    public enum DownloadStage
+    {
+        /// <summary>Excute has not been called yet.</summary>
+        Idle,
+        /// <summary>The selected items are fetching their content.</summary>
+        Reading,
+        /// <summary>The items are parsed and encoded into packages.</summary>
+        Encoding,
+        /// <summary>The accessors are writing to the terminals.</summary>
+        Writing,
+        /// <summary>The run ended normally and OnEnd was raised.</summary>
+        Finished,
+        /// <summary>The run stopped after Cancel and OnCancelled was raised.</summary>
+        Cancelled,
+        /// <summary>An exception left Excute and OnFailed was raised.</summary>
+        Failed
+    }
+
     /// <summary>
     /// 下载任务:读取并解析所选的下载项,再逐个接收器写入点菜宝
     /// </summary>
@@ -21,6 +43,7 @@
             // An empty array means Excute raises its events without writing anything until
             // Accessors is set.
             Accessors = new IAccessing[0];
+            Stage = DownloadStage.Idle;
         }
 
         public IEnumerable<IDownloadItem> Items { get; private set; }
@@ -31,6 +54,11 @@
         public IEnumerable<IAccessing> Accessors { get; set; }
 
         public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// The phase of the current or last run. Idle until Excute is first called.
+        /// </summary>
+        public DownloadStage Stage { get; private set; }
 
         public void Cancel()
         {
@@ -46,42 +74,90 @@
             // Cleared so that a Cancel from an earlier run does not stop this one.
             IsCancelled = false;
             Raise(OnBegin);
-            var items = new List<IDownloadItem>();
-            foreach (var item in Items)
-                if (item.Selected) items.Add(item);
-            // Any exception from GetContent, Parse or Ready4Write leaves Excute at once, with
-            // neither OnEnd nor OnCancelled raised.
-            foreach (var item in items) item.GetContent();
-            Raise(OnGotText);
-            // One package for the hotel name that every accessor writes first.
-            var total = 1;
-            foreach (var item in items)
+            try
             {
-                item.Parse();
-                item.Ready4Write(this);
-                // Each item counts at least one package. A DataLength of 0 counts 1 and one of 2.5
-                // package lengths counts 3, so two such items give a total of 5 including the name
-                // package.
-                total += BusinessDataAccessor.GetPackageCount(item.DataLength);
+                var items = new List<IDownloadItem>();
+                foreach (var item in Items)
+                    if (item.Selected) items.Add(item);
+                SetStage(DownloadStage.Reading);
+                foreach (var item in items)
+                {
+                    // Checked before every item, so a Cancel while reading leaves the remaining
+                    // files unread and raises OnCancelled without OnGotText.
+                    if (IsCancelled)
+                    {
+                        FinishCancelled();
+                        return;
+                    }
+                    item.GetContent();
+                }
+                Raise(OnGotText);
+                SetStage(DownloadStage.Encoding);
+                // One package for the hotel name that every accessor writes first.
+                var total = 1;
+                foreach (var item in items)
+                {
+                    // A Cancel while encoding stops before the next item, so neither OnGotBits nor
+                    // OnSetPackageNumber is raised.
+                    if (IsCancelled)
+                    {
+                        FinishCancelled();
+                        return;
+                    }
+                    item.Parse();
+                    item.Ready4Write(this);
+                    // Each item counts at least one package. A DataLength of 0 counts 1 and one of 2.5
+                    // package lengths counts 3, so two such items give a total of 5 including the name
+                    // package.
+                    total += BusinessDataAccessor.GetPackageCount(item.DataLength);
+                }
+                Raise(OnGotBits);
+                if (OnSetPackageNumber != null) OnSetPackageNumber(total);
+                SetStage(DownloadStage.Writing);
+                foreach (var accessor in Accessors)
+                {
+                    // While writing, cancellation is checked here only between accessors. One
+                    // already writing relies on its own checks, such as the one
+                    // BusinessDataAccessor.Write makes before every package.
+                    if (IsCancelled) break;
+                    accessor.Access(items);
+                }
             }
-            Raise(OnGotBits);
-            if (OnSetPackageNumber != null) OnSetPackageNumber(total);
-            foreach (var accessor in Accessors)
+            catch (Exception exception)
             {
-                // Cancellation is checked here only between accessors. One already writing relies
-                // on its own checks, such as the one BusinessDataAccessor.Write makes before every
-                // package.
-                if (IsCancelled) break;
-                accessor.Access(items);
+                // Any exception thrown during the run, such as one from GetContent, Parse or
+                // Ready4Write, marks the run as failed and goes to OnFailed before it leaves
+                // Excute unchanged, with neither OnEnd nor OnCancelled raised.
+                SetStage(DownloadStage.Failed);
+                if (OnFailed != null) OnFailed(exception);
+                throw;
             }
             // OnCancelled is raised whenever Cancel was called during the run, even if the last
             // accessor had already finished.
-            Raise(IsCancelled ? OnCancelled : OnEnd);
+            if (IsCancelled)
+            {
+                FinishCancelled();
+                return;
+            }
+            SetStage(DownloadStage.Finished);
+            Raise(OnEnd);
         }
 
         private static void Raise(Action action)
         {
             if (action != null) action();
+        }
+
+        private void SetStage(DownloadStage stage)
+        {
+            Stage = stage;
+            if (OnStageChanged != null) OnStageChanged(stage);
+        }
+
+        private void FinishCancelled()
+        {
+            SetStage(DownloadStage.Cancelled);
+            Raise(OnCancelled);
         }
 
         #region IDownloadRaiser
@@ -158,5 +234,19 @@
         public event Action<int, string, Exception> OnError4Port;
 
         #endregion
+
+        #region Run state
+
+        /// <summary>
+        /// Raised with the exception that stopped the run, just before it leaves Excute.
+        /// </summary>
+        public event Action<Exception> OnFailed;
+
+        /// <summary>
+        /// Raised each time Stage changes during Excute.
+        /// </summary>
+        public event Action<DownloadStage> OnStageChanged;
+
+        #endregion
     }
 }
